The job form tests only exercise the truck box and the join page box in one direction: ticking the truck box and reopening a job that has join pages. Clearing the truck box, and ticking then clearing the join page box, should also be checked, so that a form that gets stuck in one state is caught.

The container volume test checks the truck box in one direction only. With S1 reduced to one 20GP row and one 40HQ row, ticking UCEIsTruck turns "1*20GP+1*40HQ" into "吨车+1*20GP+1*40HQ". Nothing checks that clearing the box takes the prefix away again. If the form only ever prepends 吨车 and never rebuilds the text from the rows, a user who ticks the box by mistake keeps the wrong volume, and the suite stays green. I will extend that test: clear the box, then expect exactly "1*20GP+1*40HQ" again. That pins the rebuild, not just the prepend.

The join page amount has the same gap. The only check on UNEJoinPageAmount is Assert.True(...Enabled) on a reopened job whose UCEIsJoinPage was saved as ticked. That proves the reopened state, but not that the editor follows the box while the user works. A separate test fits better than more lines in the long save-and-reopen test. That test is about persistence, and a failure there would hide which behaviour broke. The new test opens an empty job through the 新建作业 menu entry, as the contact test does. It ticks the box and expects the amount enabled, then clears the box and expects it disabled.

I avoid asserting the starting state of a fresh form. A new job's default for the box is not pinned anywhere in these tests, and ticking first makes the test independent of it. The new test also saves nothing. Like the contact test, it leaves the form to be disposed with the main window, so the database is untouched and no save dialog has to be handled. Enabled is read the same way the first test reads it, so the check should behave the same on a shown form.

The header comment lists what the tests cover and names the truck box only loosely. I will reword it to say that both boxes are covered in both directions, and keep the sentence about how each test gets its form.

@@ -2,8 +2,9 @@
  * Drives the job form through the Ui helpers against the local database. A new job is filled in,
  * saved, listed and reopened to check that every part came back. The customer and contact combos
  * fill in contact details. A billed fee is locked against edits and deletion. The container volume
- * text follows the container rows and the truck box. Each test opens its own main window in a
- * using block and gets its form from a menu entry or from OpenCJob.
+ * text follows the container rows and the truck box, both ways, and the join page amount is open
+ * only while the join page box is ticked. Each test opens its own main window in a using block and
+ * gets its form from a menu entry or from OpenCJob.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -201,6 +202,26 @@
                 Ui.Get<UltraCheckEditor>(form, "UCEIsTruck").Checked = true;
                 // The truck box puts 吨车 in front of the container counts.
                 Assert.Equal("吨车+1*20GP+1*40HQ", Ui.Text(form, "UTEContainerVolume"));
+                // Clearing the truck box drops 吨车 again and leaves only the container counts.
+                Ui.Get<UltraCheckEditor>(form, "UCEIsTruck").Checked = false;
+                Assert.Equal("1*20GP+1*40HQ", Ui.Text(form, "UTEContainerVolume"));
+            }
+        }
+
+        [Fact]
+        public void JoinPageAmountIsOpenOnlyWhileTheJoinPageBoxIsTicked()
+        {
+            using (frmMain main = Ui.Main())
+            {
+                Form form = Ui.Menu(main, "新建作业");
+                UltraCheckEditor joinPage = Ui.Get<UltraCheckEditor>(form, "UCEIsJoinPage");
+                UltraNumericEditor amount = Ui.Get<UltraNumericEditor>(form, "UNEJoinPageAmount");
+                joinPage.Checked = true;
+                Assert.True(amount.Enabled);
+                // Clearing the box closes the amount again, so a job without join pages cannot
+                // carry a join page count.
+                joinPage.Checked = false;
+                Assert.False(amount.Enabled);
             }
         }
     }
